When the equation set search fails validation on one of its inputs, the factory can name the property at fault only for the location. For the other eight inputs, such as the sort order or the page size, the lookup itself fails and hides the real problem. Every input the search sends should resolve to its property name, and names that resolve today should keep their results.

The mapper exists so that a validation error on a database parameter can be reported against the property behind it. The header comment states the gap plainly: the command adds nine inputs, the mapper recognizes six names, and `locationID` is the only name in both sets. The comment above the switch confirms it, giving `sortBy` and `currentPage` as names that fall to the default case. So for eight of the nine inputs, the method that should explain an error cannot do so.

The cause is simply that the recognized names do not follow what this command sends. `flags` and the created and last-updated names look like a set shared with insert and update work, though that is an inference. The remedy is to give each of the eight missing inputs its own case: `active`, `equationSetID`, `instrumentID`, `equationSetName`, `equationDescription`, `currentPage`, `pageSize` and `sortBy`. Each returns the name of the identity property that supplies the value, which differs from the parameter name only in its first letter.

That regularity suggests a shortcut: capitalize the first letter and return the result for anything. I prefer not to. It would accept any string, so a misspelt or foreign parameter would yield a property that may not exist, where today an unknown name is refused. Explicit cases keep that refusal and match the way `flags` is already handled. I also leave the five names that this command does not send, because dropping them would change results for anyone who asks for them and gains nothing here.

Take `sortBy`. Under the present lines it matches no case and goes to the default, so no property name comes back; with its own case it returns `SortBy`. Likewise `equationSetID` goes from the default case to `EquationSetID`. `flags` returns `Flags` before and after. The switch compares strings exactly, so `SortBy` with a capital S is still not recognized as a parameter name, and neither is a name with a prefix character. The one difference a caller can notice is that eight names which used to be refused now get an answer. The repository creates this factory and holds it as an `ISelectionFactory<GetEquationSetSearchIdentity>`, so its construction is unaffected; it probably reaches the mapper through the other interface only when an error is being reported.

Two comments become false and have to move with the code: the header's claim about six names, and the example that sends `sortBy` and `currentPage` to the default. A test should pin down all nine inputs with their exact property names, since a typing slip in one of these strings would compile without complaint. It should also check that `flags` still gives `Flags` and that an unknown name still raises `ArgumentException`. Ideally the test walks the parameters of a constructed command, so that an input added later without a mapping makes it fail.

@@ -1,8 +1,8 @@
 /*
  * Builds the GetEquationSetSearch command from a GetEquationSetSearchIdentity, adding nine inputs
  * and passing each value straight through, whether null or not. Its mapper names the property
- * behind a parameter when the repository reports a validation error. It recognizes only six names,
- * and locationID is the only one of them this command sends.
+ * behind a parameter when the repository reports a validation error. It recognizes all nine inputs,
+ * and also flags and the created and last-updated names, which this command does not send.
  */
 using System;
 using System.Data;
@@ -62,9 +62,30 @@
 		/// <returns>String.</returns>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Example: flags maps to Flags, while sortBy or currentPage falls to the default case.
+			// Every input added by ConstructSelectCommand needs a case here. Example: sortBy maps to
+			// SortBy, while a name that is not listed falls to the default case, which throws an
+			// ArgumentException. The comparison is case-sensitive.
 			switch (dbParameter)
 			{
+				// Search filters; locationID has its case further down.
+				case "active":
+					return "Active";
+				case "equationSetID":
+					return "EquationSetID";
+				case "instrumentID":
+					return "InstrumentID";
+				case "equationSetName":
+					return "EquationSetName";
+				case "equationDescription":
+					return "EquationDescription";
+				// Paging and sorting.
+				case "currentPage":
+					return "CurrentPage";
+				case "pageSize":
+					return "PageSize";
+				case "sortBy":
+					return "SortBy";
+				// Names shared with other commands, apart from locationID.
 				case "flags":
 					return "Flags";
 				case "locationID":
